Asn1X509CrlDistributionPoints offers callers one flat list of URLs. That list drops which URLs belong to the same distribution point, whether a point covers only some revocation reasons, and whether it names a separate CRL issuer. A caller checking revocation cannot tell a mirror from a different CRL, or a partial CRL from a full one. Let callers get the URLs point by point, together with those two facts. Points that have no URL should appear too, with an empty list. Urls must keep giving what it gives today, in the same order and with the same errors.

The parser already understands more than it passes on. A distribution point has properties for its name, its reasons and its issuer, and the comment in its constructor says that a part which is not present leaves its property null. The public class then offers only Urls, which runs over all points, pulls out the URI names and yields one flat sequence of Uri objects. Nothing about the point a URL came from survives that walk.

That loss matters because the structure carries meaning. Several URLs inside one point are different ways to fetch the same CRL, so one successful download is enough. URLs from different points can lead to different CRLs, so fetching one of them says nothing about the others. With a flat list a caller either downloads everything or stops after the first success and may miss a CRL it needs.

The reasons and issuer parts have the same problem. A point with reasons present describes a CRL that covers only those reasons, and a certificate missing from it may still be revoked for another one. A point with an issuer present says that the CRL is signed by someone other than the certificate issuer, which changes whose key has to verify it. Both facts sit in CrlReasons and CrlIssuer, but the point class has no public modifier, so code in another assembly has no route to them.

The most direct idea is to make the point class public and expose the collection. I decide against it. Its properties are typed as Asn1X509CrlDistributionPointName, Asn1GeneralNames and Asn1BitString, and a public class cannot have public properties of less accessible types, so I would probably have to open up several parser types for the sake of two yes-or-no answers. A small public type, CrlDistributionPointUrls, with an internal constructor that takes the point keeps the parser types where they are. It carries the URLs, IsLimitedToReasons and HasSeparateIssuer, and the new UrlsByPoint property yields one of them per point.

I also consider decoding the reasons into a flags enum. That would be richer, but it depends on how Asn1BitString presents its bits and on getting the bit order right, which still has to be checked and is a larger job. Presence alone answers the first question a caller has, namely whether this CRL can be relied on for every reason. One consequence is worth stating in the documentation of the property: a point that lists every reason still counts as limited, because the part is present. That errs on the careful side.

I do not want two copies of the walk that finds URI names. Today it starts from the items of every point, keeps the sequences, takes the general names among their items and selects the SubjectAlternativeUriName entries. I move that same chain onto the point as its own Urls property, starting from its Items, and the public Urls becomes a SelectMany over the points. I keep the chain as it is and do not rewrite it in terms of DistributionPointName.FullName. The shorter form should be equivalent, but only if registered parts land in Items as the same objects, and I have no need to rest existing behaviour on that.

Take a value with two points. The first has a full name with two URLs, A and B, and no other parts; the second has one URL, C, and a reasons part. Under the present lines Urls gives A, B, C, and nothing shows that C is different. Under the new lines Urls still gives A, B, C, while UrlsByPoint gives two elements: the first with A and B and both flags false, the second with C, IsLimitedToReasons true and HasSeparateIssuer false.

Now take a single point that has only an issuer part. Urls is an empty sequence before and after. UrlsByPoint gives one element with no URLs, IsLimitedToReasons false and HasSeparateIssuer true. I keep such points in the result on purpose. If they were skipped, a caller would believe it had seen every CRL location in the certificate, when in fact one exists that no URL can reach.

Laziness and errors need care. The present query is deferred, and new Uri throws UriFormatException only when a bad element is reached. The moved chain is deferred too, and SelectMany enumerates it point by point, so a malformed second URL still lets the first one through before the exception. The constructor of the new type only stores the query, which means that a malformed URL in one point does not stop a caller from reading the flags of that point or moving on to the next. Each enumeration builds fresh Uri objects, as it does today.

The certificate extension code constructs Asn1X509CrlDistributionPoints from a reader and loops over Urls with foreach. That keeps compiling and receives the same sequence. The header comment says that every type registers its parts and freezes, which stops being true once a plain result type lives beside the parsers, so I narrow it to the ASN.1 types and mention the new view there. The constructor comment should also say that null now has a reader that gives it meaning.

A test should parse the two-point value and pin the flat order, the grouping and both flags, then parse the issuer-only point and check that it appears with no URLs. One more case should place a relative URI in the first of two points and check that building the grouped view does not throw, that the second point is still readable, and that enumerating the first one raises UriFormatException. Finally, Urls on that same value should throw when its first element is requested.

@@ -1,10 +1,11 @@
 /*
  * Parses a CRL distribution points value. It is an outer sequence of distribution points, and each
  * point is a sequence of optional, implicitly tagged parts: name [0], reasons [1] and issuer [2].
- * A point's name in turn holds a full name as general names [0] or a relative name [1]. Every type
- * registers its parts in tag order and then freezes, and absent optional parts leave their
+ * A point's name in turn holds a full name as general names [0] or a relative name [1]. Every ASN.1
+ * type registers its parts in tag order and then freezes, and absent optional parts leave their
  * properties null. Urls walks the parsed tree and turns the URI general names it finds into Uri
- * objects.
+ * objects. UrlsByPoint gives the same URLs point by point, and tells for each point whether its
+ * CRL is limited to some revocation reasons or comes from a separate issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,43 @@
 
 namespace Brarebex.EvdaDor.AbstractSyntaxNotationOne.Special
 {
+    /// <summary>
+    /// The URLs of one distribution point, with what the point says about the CRL behind them. URLs
+    /// of one point are alternative ways to the same CRL; different points may lead to different CRLs.
+    /// </summary>
+    public class CrlDistributionPointUrls
+    {
+        internal CrlDistributionPointUrls(Asn1X509CrlDistributionPoint point)
+        {
+            Urls = point.Urls;
+            IsLimitedToReasons = point.CrlReasons != null;
+            HasSeparateIssuer = point.CrlIssuer != null;
+        }
+
+        /// <summary>
+        /// Deferred like Asn1X509CrlDistributionPoints.Urls; empty when the point has no URI name.
+        /// </summary>
+        public IEnumerable<Uri> Urls { get; }
+
+        /// <summary>
+        /// True when the point has a reasons part, even if that part should list every reason.
+        /// </summary>
+        public bool IsLimitedToReasons { get; }
+
+        /// <summary>
+        /// True when the point names a CRL issuer of its own.
+        /// </summary>
+        public bool HasSeparateIssuer { get; }
+    }
+
     [Asn1IdentifierAttribute(IdentifierClass.Universal, IdentifierType.Constructed, (int) Asn1Type.Sequence)]
     class Asn1X509CrlDistributionPoint: Asn1Sequence
     {
         public Asn1X509CrlDistributionPoint(BinaryReader reader): base(reader)
         {
             // The optional parts are tried in tag order 0, 1, 2. When a part is not present, its
-            // property stays null.
+            // property stays null. CrlDistributionPointUrls reads null reasons as "not limited" and
+            // a null issuer as "no separate issuer".
             if (TryRegisterImplicitValue<Asn1X509CrlDistributionPointName>(0, out var distributionPointName))
             {
                 DistributionPointName = distributionPointName;
@@ -47,6 +78,14 @@
         public Asn1GeneralNames CrlIssuer { get; }
 
         public Asn1BitString CrlReasons { get; }
+
+        // From the point's items this keeps the sequences, from their items the general-names
+        // objects, and from those only the URI names, so other name types are skipped.
+        public IEnumerable<Uri> Urls => Items
+            .OfType<Asn1Sequence>()
+            .SelectMany(e => e.Items)
+            .OfType<Asn1GeneralNames>()
+            .SelectMany(e => e.GetNamesOfType<SubjectAlternativeUriName>(), (value, url) => new Uri(url.Value));
     }
 
     [Asn1IdentifierAttribute(IdentifierClass.Universal, IdentifierType.Constructed, (int) Asn1Type.Sequence)]
@@ -75,7 +114,8 @@
     }
 
     /// <summary>
-    /// SEQUENCE OF Asn1X509CrlDistributionPoint
+    /// SEQUENCE OF Asn1X509CrlDistributionPoint. Urls lists the URLs of all points together,
+    /// UrlsByPoint keeps them apart.
     /// </summary>
     [Asn1IdentifierAttribute(IdentifierClass.Universal, IdentifierType.Constructed, (int) Asn1Type.Sequence)]
     public class Asn1X509CrlDistributionPoints: Asn1Sequence
@@ -90,16 +130,16 @@
         }
 
         /// <summary>
-        /// The query is deferred, so each enumeration walks the points again. From each point's
-        /// items it keeps the sequences, from their items the general-names objects, and from those
-        /// only the URI names, so other name types are skipped. new Uri throws UriFormatException
-        /// for a relative or malformed value when that element is reached.
+        /// The query is deferred, so each enumeration walks the points again. new Uri throws
+        /// UriFormatException for a relative or malformed value when that element is reached.
         /// </summary>
-        public IEnumerable<Uri> Urls => _DistributionPoints
-            .SelectMany(e => e.Items)
-            .OfType<Asn1Sequence>()
-            .SelectMany(e => e.Items)
-            .OfType<Asn1GeneralNames>()
-            .SelectMany(e => e.GetNamesOfType<SubjectAlternativeUriName>(), (value, url) => new Uri(url.Value));
+        public IEnumerable<Uri> Urls => _DistributionPoints.SelectMany(e => e.Urls);
+
+        /// <summary>
+        /// One element for each distribution point, in the order of the points. A point without a URI
+        /// name is included with no URLs, so a caller can tell that its CRL has no URL to fetch.
+        /// </summary>
+        public IEnumerable<CrlDistributionPointUrls> UrlsByPoint => _DistributionPoints
+            .Select(e => new CrlDistributionPointUrls(e));
     }
 }
